Screens that only display sales channels, such as lookups and read-only views, get the same bridge as the maintenance screens. Any code holding it can call SaveMasterDetail or DeleteMasterDetail and change or remove a channel and its telephone numbers. There is no way to hand out a sales channel bridge that can read but not write. We want an option, chosen when the bridge is created, that makes it refuse saves and deletes with a clear error. Reads must keep working, and bridges created the usual way must behave exactly as they do now.

Right now SalesChannelBridge takes a single DataLib in its constructor and keeps it in dataLibrary. Every interface method builds a fresh SalesChannelBL over that DataLib and forwards the call. CheckDuplicate is the only exception: it throws NotSupportedException. Nothing on an instance says whether it may write. A caller that only needs GetLookUpViewData or GetMasterRow(salesChannelID) has the same power to call SaveMasterDetail or DeleteMasterDetail as the maintenance form does.

The need comes from how widely this bridge is shared. It implements IDEMasterDetailBridgeExtended, so code that gets it through the interface sees every operation. The only way to keep a view screen from deleting is to trust that screen not to call the method. I want the bridge itself to enforce that, because it is the single point every caller goes through.

I plan a second constructor that takes the DataLib and a bool readOnly, plus a private readOnly field that only the constructor sets. The existing one-argument constructor chains to it with false. Every current caller, including the tests that construct the bridge with just a DataLib and then save and delete through it, keeps full write access. A public IsReadOnly property with only a getter lets a screen grey out its save and delete controls when it is handed a bridge. Without it, the screen would have to find out by catching an exception.

The two write operations, SaveMasterDetail and DeleteMasterDetail, each start with a call to a small private helper, EnsureWritable, passing the operation name. When readOnly is true, the helper throws InvalidOperationException with a message that names the operation and says the bridge was created read-only. I put the call before the SalesChannelBL variable is declared and outside the try block. The catch there only rethrows, so placing it inside would behave the same. Placing it first makes it plain that no business object is built and nothing reaches the data layer when the call is refused.

I considered NotSupportedException, since CheckDuplicate already uses it. I chose InvalidOperationException on purpose. NotSupportedException in this class means the operation is never offered for sales channels. The read-only refusal depends on how this particular instance was created, and InvalidOperationException is the usual signal for "not allowed in the object's current state". Keeping the two apart lets a caller tell "this bridge never does that" from "this bridge was handed to me read-only".

The rest of the interface stays as it is. GetLookUpViewData, both GetDetailData overloads, both GetMasterRow overloads and GetMasterKeyData get no check. Even the keyless GetMasterRow, which presumably produces a blank row, is harmless by itself, because nothing can be saved through a read-only bridge anyway. CheckDuplicate still throws NotSupportedException in both modes. I leave the comments inside SaveMasterDetail and DeleteMasterDetail as they are. They describe what happens once the call reaches SalesChannelBL, and that is unchanged for a writable bridge.

Two examples. Take a read-only bridge, new SalesChannelBridge(dataLib, true), and call DeleteMasterDetail(5). Today that construction does not exist, and any bridge would pass 5 to SalesChannelBL.DeleteMasterDetail and return its bool. With the new lines the call throws InvalidOperationException with the message "DeleteMasterDetail is not allowed because this SalesChannelBridge was created read-only." and no SalesChannelBL is constructed. Now take new SalesChannelBridge(dataLib) and call SaveMasterDetail(row, telephoneData). It goes through the chained constructor with readOnly false, EnsureWritable returns at once, and the call reaches SalesChannelBL.SaveMasterDetail as before, with its result returned unchanged.

A few edge cases. The flag has no setter, so a bridge handed to a lookup cannot be switched to writable later. The check does not depend on the arguments, so a null row or null key on a read-only bridge gets the InvalidOperationException, not whatever SalesChannelBL would have done with the null. That seems right: the refusal is about the bridge, not the data. The class summary currently says every operation except CheckDuplicate is forwarded. That becomes false for a read-only instance, so I am extending it to describe the read-only behaviour.

Nothing else in the program has to change. The interface stays the same, and the existing constructor keeps its signature, so code that creates the bridge through it compiles and behaves as before. Callers that want the restriction opt in by passing true. Probably only the view and lookup screens will do that, but that decision belongs to them.

A test should confirm that a bridge built with just the DataLib still reports IsReadOnly as false and still saves and deletes. A bridge built with true should report IsReadOnly as true and still return data from GetMasterRow(salesChannelID) and GetDetailData(salesChannelID). Its SaveMasterDetail and DeleteMasterDetail should throw InvalidOperationException. After a refused delete, GetMasterRow on a writable bridge should still find the record, which confirms nothing reached the database.

@@ -9,15 +9,36 @@
     /// <summary>
     /// Forwards every master-detail operation to SalesChannelBL except CheckDuplicate, which throws
     /// NotSupportedException. Each method builds its own SalesChannelBL over the shared DataLib, so
-    /// the bridge keeps no per-call state.
+    /// the bridge keeps no per-call state. A bridge created read-only refuses SaveMasterDetail and
+    /// DeleteMasterDetail with InvalidOperationException before any SalesChannelBL is built.
     /// </summary>
     public class SalesChannelBridge : IDEMasterDetailBridgeExtended
     {
         private DataLib dataLibrary = null;
+        private bool readOnly = false;
 
         public SalesChannelBridge(DataLib dataLib)
+            : this(dataLib, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a bridge that, when readOnly is true, allows only the read operations; saves
+        /// and deletes throw InvalidOperationException.
+        /// </summary>
+        public SalesChannelBridge(DataLib dataLib, bool readOnly)
         {
             dataLibrary = dataLib;
+            this.readOnly = readOnly;
+        }
+
+        /// <summary>
+        /// True when the bridge was created for viewing only, so SaveMasterDetail and
+        /// DeleteMasterDetail are refused.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return readOnly; }
         }
 
         public DataSet GetLookUpViewData(Bralerio.Shared.DBParameters parameters)
@@ -116,6 +137,8 @@
 
         public bool SaveMasterDetail(DataRow salesChannelRow, DataSet salesChannelTelephoneData)
         {
+            EnsureWritable("SaveMasterDetail");
+
             SalesChannelBL oSalesChannelBL = null;
             try
             {
@@ -151,6 +174,8 @@
 
         public bool DeleteMasterDetail(object salesChannelID)
         {
+            EnsureWritable("DeleteMasterDetail");
+
             SalesChannelBL oSalesChannelBL = null;
             try
             {
@@ -168,5 +193,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the operation when the bridge is read-only.
+        /// </summary>
+        private void EnsureWritable(string operation)
+        {
+            if (readOnly)
+            {
+                throw new InvalidOperationException(
+                    operation + " is not allowed because this SalesChannelBridge was created read-only.");
+            }
+        }
     }
 }
